The interop declarations only offer the 32-bit window-long calls, and their comment says so: values travel as int. That is fine for styles. A window procedure, instance handle, parent or user-data pointer read or replaced through them is cut to its low 32 bits in a 64-bit process, so nothing here can subclass a window safely. The index values are also missing, so callers write bare numbers such as -20.

We need pointer-sized window data access that is correct in both 32-bit and 64-bit processes. We also need what is required to install a managed window procedure and chain to the previous one.

Today the file declares GetWindowLong and SetWindowLong against the GetWindowLongW and SetWindowLongW exports, with int for the value in both directions. The doc comment above them states this plainly: "The 32-bit W forms, so values travel as int." For the style indexes that is exactly right. GWL_STYLE and GWL_EXSTYLE hold 32-bit values on every Windows build, and the bridge already reads the extended style this way with GetWindowLong(_handle, -20) and compares bits on the int it gets back.

The gap is the other half of window data. The window procedure, the instance handle, the owner and the user-data slot are pointer-sized. In a 64-bit process, GetWindowLongW on those indexes either fails or gives only the low 32 bits. Suppose a window procedure sits at 0x00007FF812345678. Reading it through the present GetWindowLong yields the int 0x12345678, and handing that back later would jump to garbage. Writing one through SetWindowLong truncates the same way in the other direction. Nothing in the file offers a correct path, so any code that wants to subclass a hosted window or park a pointer in GWL_USERDATA has nowhere to go.

The obvious fix is to declare GetWindowLongPtrW and SetWindowLongPtrW with IntPtr values. But that alone breaks 32-bit processes. In 32-bit user32 those names are macros in the headers and are not exported, so binding straight to them throws EntryPointNotFoundException the first time a 32-bit process calls. The file is used by a loader that calls GetVersion and SetErrorMode and builds for whatever bitness the host runs, so it has to work in both.

So I declare the two 64-bit exports privately, as GetWindowLongPtr64 and SetWindowLongPtr64, and put public GetWindowLongPtr and SetWindowLongPtr methods in front of them. These choose by IntPtr.Size. When IntPtr.Size is 8 they call the Ptr exports. Otherwise they go through the existing GetWindowLong and SetWindowLong, widening the int result with new IntPtr(int) and narrowing the new value with ToInt32. On a 32-bit process ToInt32 cannot overflow, because the IntPtr is only 32 bits wide there, and the 64-bit branch never reaches it. In a 32-bit process a procedure at 0x6F001230 comes back from GetWindowLongPtr as an IntPtr holding 0x6F001230, which is exactly what the int path gave before. In the 64-bit case the full 0x00007FF812345678 now survives.

I keep GetWindowLong and SetWindowLong with their names, entry points and int signatures, because the bridge calls GetWindowLong with an int index and compares the int result. Rewriting them to return IntPtr would break that line and would buy nothing for styles. Their comment is no longer the whole story, though. I extend it to say the int forms suit the style indexes, and that pointer-valued indexes must go through the Ptr helpers.

Both int imports also gain SetLastError = true. The helpers fall back to them in 32-bit processes, and a zero result from any of these functions is ambiguous: it can be a stored zero or a failure. Only Marshal.GetLastWin32Error can tell the two apart, and it is meaningful only when the marshaler captures the error. With the flag on all four imports, the rule stated in the helper comments holds in both bitnesses: a zero result with a nonzero last error means the call failed. For existing callers nothing observable changes except that GetLastWin32Error now reflects these calls.

The index values belong here too. The file already carries message, hit-test and virtual-key constants "whose values match the Windows headers", and the bridge writes -20 as a bare literal. I add GWL_WNDPROC -4, GWL_HINSTANCE -6, GWL_HWNDPARENT -8, GWL_ID -12, GWL_STYLE -16, GWL_EXSTYLE -20 and GWL_USERDATA -21, under a summary that says which ones hold pointers. I use the GWL spelling rather than GWLP because the numbers are identical and the helpers accept either meaning. I leave the bridge's literal alone; it is still correct, and switching it to the constant belongs to that file.

Pointer-sized access alone does not make subclassing usable. A subclass needs three more things. It needs a managed delegate type that user32 can call, which I declare as WndProc with UnmanagedFunctionPointer(CallingConvention.StdCall) and the same parameter shapes the file already uses for SendMessageW: IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam. It needs a way to pass unhandled messages to the procedure it replaced. That is CallWindowProcW, declared as CallWindowProc, taking the previous procedure as an IntPtr. Calling that pointer directly is wrong, because it may be a thunk that only CallWindowProc knows how to invoke. It also needs DefWindowProcW, declared as DefWindowProc, for windows the caller owns outright.

I add a small SetWindowProc helper. It turns a WndProc into a function pointer with Marshal.GetFunctionPointerForDelegate and stores it with SetWindowLongPtr at GWL_WNDPROC, returning the previous procedure. Its comment carries the one rule that cannot be enforced here: the caller must keep the delegate referenced for as long as it is installed. If the delegate is collected while user32 still holds the pointer, the next message crashes the process. I considered having the file hold the delegate in a static table. That would turn a declarations class into a lifetime manager keyed by window handle, with its own cleanup questions, which is not this file's job.

That also explains the last constant, WM_NCDESTROY at 0x0082. It is the last message a window receives. It is where a subclass puts the previous procedure back with SetWindowLongPtr and can release its delegate, so it belongs next to the subclassing support. I place it between WM_SETFOCUS and WM_NCHITTEST so the list stays in numeric order. The remark that the mouse-button messages run from 0x0201 to 0x0208 stays true.

The file header and the class summary describe the contents. The header says "window-message, hit-test and virtual-key constants", and the summary names only the loader, the bridge and the control. I extend both to mention the window-long indexes and the pointer-sized helpers for reading, replacing and chaining window data, so the description matches the class.

Edge cases. SetWindowLongPtr on GWL_WNDPROC for a window of another process fails with a zero return and a last error of access denied. With SetLastError now set on every path, a caller can detect that. GetWindowLongPtr on a destroyed handle returns zero with ERROR_INVALID_WINDOW_HANDLE. A 32-bit process on 64-bit Windows reports IntPtr.Size as 4 and correctly takes the int path, since its own user32 is the 32-bit one. Existing callers keep everything they get today: the int signatures, the SendMessage variants, RECT and the BOOL-as-int conventions are untouched.

A test should pin down, in a 64-bit run, that GetWindowLongPtr on GWL_WNDPROC of a freshly created window equals the value SetWindowLongPtr returns when a WndProc is installed. It should also check that a message sent afterwards reaches the delegate, that CallWindowProc with the saved pointer reaches the old behaviour, and that putting the saved pointer back makes GetWindowLongPtr return it again. The same test should pass unchanged in a 32-bit run, which proves the fallback path. A separate check should confirm that storing 0x00007FF812345678 in GWL_USERDATA in a 64-bit process and reading it back returns all 64 bits, while GetWindowLong on the same index returns only 0x12345678, as its comment now warns.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke declarations for kernel32, user32, ole32 and gdi32. They come with the window-message,
- * hit-test and virtual-key constants those calls use, whose values match the Windows headers.
+ * hit-test, window-long index and virtual-key constants those calls use, whose values match the
+ * Windows headers, and with pointer-sized window-long access that works in 32-bit and 64-bit
+ * processes alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,7 +10,8 @@
 namespace FendaLin.Basic
 {
     /// <summary>
-    /// Win32 declarations used by the loader, the bridge and the control.
+    /// Win32 declarations used by the loader, the bridge and the control, plus the helpers that
+    /// read, replace and chain pointer-sized window data such as a window procedure.
     /// </summary>
     internal static class NativeMethods
     {
@@ -17,6 +20,11 @@
         /// mouse-button messages run in order from 0x0201 to 0x0208.
         /// </summary>
         public const int WM_SETFOCUS = 0x0007;
+        /// <summary>
+        /// The last message a window receives; a subclass puts the previous window procedure back
+        /// here.
+        /// </summary>
+        public const int WM_NCDESTROY = 0x0082;
         public const int WM_NCHITTEST = 0x0084;
         public const int WM_KEYDOWN = 0x0100;
         public const int WM_KEYUP = 0x0101;
@@ -46,6 +54,18 @@
         public const int VK_RIGHT = 0x27;
         public const int VK_DOWN = 0x28;
         public const int VK_DELETE = 0x2E;
+        /// <summary>
+        /// Indexes for GetWindowLong, SetWindowLong, GetWindowLongPtr and SetWindowLongPtr. The
+        /// style and id indexes hold 32-bit values on every platform; the procedure, instance, parent
+        /// and user-data indexes hold pointers and must go through the pointer-sized helpers.
+        /// </summary>
+        public const int GWL_WNDPROC = -4;
+        public const int GWL_HINSTANCE = -6;
+        public const int GWL_HWNDPARENT = -8;
+        public const int GWL_ID = -12;
+        public const int GWL_STYLE = -16;
+        public const int GWL_EXSTYLE = -20;
+        public const int GWL_USERDATA = -21;
 
         /// <summary>
         /// Sequential layout with four ints in Win32 RECT order, so it can be passed by ref to
@@ -60,6 +80,13 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// A window procedure as user32 calls it. Hand one to SetWindowProc and keep the delegate
+        /// referenced for as long as it is installed.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         [DllImport("kernel32.dll")]
         public static extern int GetVersion();
 
@@ -112,6 +139,19 @@
         public static extern bool PostMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Passes a message on to the window procedure that a subclass replaced. The previous
+        /// procedure may be a thunk, so it must be called through here and never directly.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
+        public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The default handling for messages a window procedure does not process itself.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DefWindowProcW")]
+        public static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Returns the window that had focus before, or zero.
         /// </summary>
         [DllImport("user32.dll")]
@@ -130,13 +170,59 @@
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
-        /// The 32-bit W forms, so values travel as int.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        /// The 32-bit W forms, so values travel as int. They suit the style and id indexes; a
+        /// pointer read or written through them is cut to its low 32 bits in a 64-bit process, so use
+        /// GetWindowLongPtr and SetWindowLongPtr for GWL_WNDPROC, GWL_HINSTANCE, GWL_HWNDPARENT and
+        /// GWL_USERDATA.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Exported by 64-bit user32 only; reach them through GetWindowLongPtr and SetWindowLongPtr.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Reads a pointer-sized window value. In a 32-bit process the value is read through
+        /// GetWindowLongW, where it already fits. A result of zero with a nonzero
+        /// Marshal.GetLastWin32Error means the call failed.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, nIndex);
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Replaces a pointer-sized window value and returns the one it held before. In a 32-bit
+        /// process the value goes through SetWindowLongW. A result of zero with a nonzero
+        /// Marshal.GetLastWin32Error means the call failed.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        /// <summary>
+        /// Installs a managed window procedure and returns the previous one, which unhandled
+        /// messages go to through CallWindowProc and which is put back on WM_NCDESTROY. The caller
+        /// must keep the delegate referenced for as long as it is installed.
+        /// </summary>
+        public static IntPtr SetWindowProc(IntPtr hWnd, WndProc proc)
+        {
+            return SetWindowLongPtr(hWnd, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(proc));
+        }
 
         /// <summary>
         /// These four return a Win32 BOOL as int, where nonzero means true.
